CheckInternet probes the configured endpoints one after another. Each probe may wait up to 1.5 seconds, so the total wait grows with the number of entries. When the first few link servers are down or slow, the check can block its caller for several seconds before it reaches a working WebService or RateFeed host. Login and the web site reconnect path both call it and wait for the answer.

The check should finish in about the time of a single probe, however many entries the config holds. It must return the same true or false as today for every config, including configs with an unparsable entry, and its error logging must not change.

Today CheckInternet reads the config and goes through the LinkServer values first, then the WebService and RateFeed values. Each value is turned into a Uri and handed to IsReachable, and the method returns true at the first host that connects. IsReachable starts client.ConnectAsync and blocks on Wait(1500). A probe that neither connects nor fails therefore costs up to 1.5 seconds, and the next probe starts only after that. The worst case grows linearly: four unreachable entries can cost about six seconds before CheckInternet returns false.

That matters because the method runs on paths where someone is waiting. The login screen calls it before it fills the server lists. The web site screen calls it as the first part of its reconnect condition, before it looks at wsc, so every reconnect attempt pays this cost. A single dead link server at the top of the file delays every check by 1.5 seconds, even when a WebService host further down would answer at once.

The answer is a plain yes or no: is any endpoint reachable. The order only decides which probe runs first. So I can start all the probes at once and answer as soon as one succeeds, or once all have failed. The wall time then becomes roughly the time of the slowest single probe, and no longer the sum of all of them.

I considered a smaller change: keep the sequential loop and shorten the 1.5 second wait. That only scales the problem down. It also makes slow but working links look unreachable, so the answer would change for real networks. Running LinkServer entries in parallel while keeping WebService and RateFeed strictly after them would keep more of the old order, but it gains nothing for the caller, because the result is the same boolean.

The main constraint is the exception behaviour. The method comment says any exception, such as an unparsable entry, ends the check with false. But it is subtler than that. Uri parsing happens lazily inside the loop, so entries before a bad one have already been probed. If one of them connected, the method returned true and never saw the bad entry. So I split the work into two phases. First I build a list of host and port pairs, in the same order as today. If ReadIni or a Uri constructor throws, I stop reading and remember the exception instead of logging it. Then I probe exactly the entries collected before the failure. If one of them connects, I return true without logging, just as the old loop never reached the bad entry. Otherwise I log the remembered exception and return false.

Two examples show this. Take LinkServer values "a:8080" and "b", and a WebService value that is not a valid absolute URL. Suppose "b" answers on port 80. Today, "a:8080" times out after 1.5 seconds, "b" connects, and the result is true with nothing logged. With the new lines, "a" port 8080, "b" port 80 and nothing else are collected, because the WebService Uri throws. Both are probed together, "b" connects, and the result is still true with nothing logged, in about the time of the "b" connect. If neither answers, both versions return false and log the UriFormatException. The old one needs about three seconds of waiting before it gets there; the new one needs about 1.5. When ReadIni itself throws, the list is empty, AnyReachable returns false without starting anything, and the exception is logged, as today.

The probe becomes IsReachableAsync. It starts ConnectAsync and races it with Task.WhenAny against Task.Delay(1500, token). If the delay wins, or the token is cancelled, it returns false. Otherwise it awaits the connect, so a refused or unresolvable host throws into the same catch-all that turns it into false. Then it returns client.Connected, which keeps the old double check. Every await uses ConfigureAwait(false). That matters because the caller blocks on the result synchronously, possibly from the UI thread, and continuations must not try to get back onto that thread.

An abandoned connect is a loose end. When the timeout wins, the using block disposes the TcpClient, and the pending connect then fails on its own. The old Wait(1500) left the same faulted task behind. Here I attach an OnlyOnFaulted continuation that reads t.Exception, so the fault counts as observed and is not raised as unobserved later. The catch-all stays, so a host that makes ConnectAsync throw synchronously still just gives false.

The coordinator, AnyReachable, starts one task per endpoint and loops on Task.WhenAny over the pending ones. It returns true at the first task whose result is true, and drops each false one until none are left. It blocks with GetAwaiter().GetResult(), like FillServerArray already does with its HTTP call, because CheckInternet has to stay synchronous for its callers. Each probe is wrapped in Task.Run. On this platform ConnectAsync with a host name probably resolves the name partly on the calling thread. Without Task.Run, one slow DNS lookup could hold up the start of every later probe and bring back the serial behaviour. IsReachableAsync never throws, so reading done.Result is safe.

Once an answer is known, the other probes should not keep sockets open for the rest of their 1.5 seconds. A CancellationTokenSource shared by all probes is cancelled in a finally block. The pending delays then complete at once, those probes return false, and their using blocks close the sockets. Cancelling after every probe has already finished is harmless. I do not dispose the source: it owns no timer, and a probe that has not yet reached its Task.Delay call could otherwise touch a disposed source. With the source cancelled, Task.Delay sees a cancelled token and completes at once.

One visible difference remains, and it is inherent to the goal. The old loop never opened a connection to WebService or RateFeed hosts when a link server answered first. Now every collected endpoint gets a connect attempt at the same time. That is a few extra short TCP handshakes per check, and the early cancellation closes them quickly. The returned value and the logging stay the same, so login and the web site path see exactly what they saw before, only sooner.

The comments need updating. The method summary no longer claims a tried-in-order, stop-at-first sequence. It now says entries are read in order, probed together, and what happens on an exception during reading. The old inline comment on IsReachable talked about Wait throwing; it moves into a summary on the async probe and now describes the await and the cancellation. The scheme comment in the LinkServer loop stays true as it is. New imports for System.Threading and System.Threading.Tasks cover CancellationToken, CancellationTokenSource, Task and TaskContinuationOptions.

A test should check that the result is identical for a config with no link entries, for one where only the last RateFeed entry is reachable, and for one with an unparsable entry after a reachable one (true, nothing logged) and after only unreachable ones (false, logged once). A timing test should point several entries at a non-routable address and check that CheckInternet returns false in close to 1.5 seconds, not a multiple of it. Another should check that a reachable entry placed after many unreachable ones returns true well before 1.5 seconds.

@@ -12,6 +12,8 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Threading;
+using System.Threading.Tasks;
 using WELTEVIAGlobalObject;
 
 namespace WELTEVIA.APP.Classes
@@ -98,15 +100,27 @@
             }
         }
 
-        static bool IsReachable(string host, int port)
+        /// <summary>
+        /// A connect slower than 1.5 seconds, or one still pending when the token is cancelled,
+        /// gives false. Refused or unresolvable hosts make the await throw, and the catch below
+        /// turns that into false.
+        /// </summary>
+        static async Task<bool> IsReachableAsync(string host, int port, CancellationToken token)
         {
             try
             {
                 using (TcpClient client = new TcpClient())
                 {
-                    // A connect slower than 1.5 seconds returns false. Refused or unresolvable
-                    // hosts make Wait throw, and the catch below turns that into false.
-                    return client.ConnectAsync(host, port).Wait(1500) && client.Connected;
+                    Task connect = client.ConnectAsync(host, port);
+                    if (await Task.WhenAny(connect, Task.Delay(1500, token)).ConfigureAwait(false) != connect)
+                    {
+                        // Disposing the client fails the abandoned connect; observe that fault so
+                        // it is not reported as unobserved later.
+                        connect.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                        return false;
+                    }
+                    await connect.ConfigureAwait(false);
+                    return client.Connected;
                 }
             }
             catch
@@ -116,12 +130,45 @@
         }
 
         /// <summary>
-        /// LinkServer entries are tried before WebService and RateFeed ones, stopping at the first
-        /// that connects. Any exception, such as an unparsable entry, ends the whole check with
-        /// false.
+        /// Probes every endpoint at once and returns true as soon as one connects, so the wait is
+        /// about one probe long rather than the sum of all of them. The remaining probes are
+        /// cancelled so their sockets close straight away.
+        /// </summary>
+        static bool AnyReachable(List<KeyValuePair<string, int>> endpoints)
+        {
+            if (endpoints.Count == 0)
+                return false;
+            var cts = new CancellationTokenSource();
+            try
+            {
+                // Task.Run keeps a connect that resolves its host on the calling thread from
+                // holding up the probes started after it.
+                var pending = endpoints.Select(c => Task.Run(() => IsReachableAsync(c.Key, c.Value, cts.Token))).ToList();
+                while (pending.Count > 0)
+                {
+                    Task<bool> done = Task.WhenAny(pending).GetAwaiter().GetResult();
+                    if (done.Result)
+                        return true;
+                    pending.Remove(done);
+                }
+                return false;
+            }
+            finally
+            {
+                cts.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// LinkServer, WebService and RateFeed entries are read in that order and probed together,
+        /// returning true once any of them connects. An exception while reading, such as an
+        /// unparsable entry, stops the reading: only the entries before it are probed, and when
+        /// none of them connects the exception is logged and the check returns false.
         /// </summary>
         public static bool CheckInternet()
         {
+            var endpoints = new List<KeyValuePair<string, int>>();
+            Exception failure = null;
             try
             {
                 var ini = ReadIni(ConfigPath);
@@ -130,20 +177,22 @@
                     // These entries carry no scheme. Adding one lets Uri split 'host:8080' into
                     // host and port, and gives port 80 when none is written.
                     Uri uri = new Uri("http://" + link);
-                    if (IsReachable(uri.Host, uri.Port))
-                        return true;
+                    endpoints.Add(new KeyValuePair<string, int>(uri.Host, uri.Port));
                 }
                 foreach (string url in GetValues(ini, "WebService").Concat(GetValues(ini, "RateFeed")))
                 {
                     Uri uri = new Uri(url);
-                    if (IsReachable(uri.Host, uri.Port))
-                        return true;
+                    endpoints.Add(new KeyValuePair<string, int>(uri.Host, uri.Port));
                 }
             }
             catch (Exception ex)
             {
-                clsErrorWrite.WriteLogFiles(ex);
-            }
+                failure = ex;
+            }
+            if (AnyReachable(endpoints))
+                return true;
+            if (failure != null)
+                clsErrorWrite.WriteLogFiles(failure);
             return false;
         }
 
